The chart legend always places all its curve entries side by side in a single row. A chart with many curves, or with long curve texts, therefore gets a legend that can become much wider than the plot. The caller of `PresentGraph` or `Present2Graphs` has no way to prevent this.

Let callers optionally limit how many legend entries stand next to each other, with the remaining entries continuing in further rows. For two stacked graphs, one limit should apply to both legends. Calls that give no limit must compile unchanged and keep today's single-row legend.

The legend is built in `GetSceneLegend` as a table of scenes allocated as `new Scene2D[2, count]`, where `count` is the number of `CurvesSetup` entries. Row 0 holds the sample line and row 1 holds the text, so every entry takes its own column. Nothing in that allocation limits the number of columns, and the legend gets wider with each curve. The texts make this worse, because a column probably has to be as wide as its widest cell.

The legend is only one cell of the chart layout, at `compound1[2, 2]`, directly after the cell that receives `sceneLabelAxisX`. The plot spans a fixed scaled size, whereas the legend grows with the data. When the legend is the wider of the two, it probably determines the width of the whole chart, and the plot then looks small when the scene is fitted to a view. `PresentGraph` passes only `graphSetup` to `GetSceneLegend`, so a caller cannot influence this arrangement.

The natural place for such a setting might seem to be `GraphSetup`, next to the other display options. That type is not declared here, though, and this change should stay within the drawing class. An optional parameter on the two public methods does the job. I call it `maxLegendColumns` and give it the default 0, which means no limit. The view models call `PresentGraph` with three arguments and `Present2Graphs` with five, and both forms still compile. An assembly built separately against the old signatures would need a rebuild, which is the usual price of an optional parameter.

I also considered choosing the number of columns automatically from the text widths. That would need text measurement, and it would change charts that look fine today without anyone asking for it. A plain limit is predictable, and the caller knows how long its curve names are. `Present2Graphs` takes one limit and hands it to both `PresentGraph` calls, because the two charts are stacked in one column and it makes sense for their legends to wrap alike.

The column count comes from a small helper, `GetLegendColumnCount`. It returns `count` when the limit is below 1 or above `count`, and the limit itself otherwise. A negative value therefore behaves like 0 instead of causing an invalid array size, and a generous limit does not create columns that no entry can ever fill. The number of legend rows is `count` divided by `columns`, rounded up, and the table gets two rows for each legend row.

The present loop stores entry `i` in column `count - 1 - i`, so the highest `CurvatureIndex` lands in column 0. I keep that order and only fold it. The value `count - 1 - i` becomes a running place, its quotient by `columns` selects the legend row, and its remainder selects the column. The sample line goes to table row `2 * (place / columns)` and the text to the row after it, so each line stays directly next to its own text. Reversing the order for wrapped legends might read more naturally, but the same chart would then list its curves differently depending on the limit.

Take six entries, all of which have a text. The present code allocates a 2 by 6 table and puts index 5 in column 0 and index 0 in column 5. With the new code and no limit, `columns` is 6 and there is one legend row, so the table size and every position are the same as before. With a limit of 4, the table is 4 by 4. Index 5 still has its line at `[0, 0]` and its text at `[1, 0]`, while index 1 has place 4 and moves to `[2, 0]` and `[3, 0]`. Index 0 follows at `[2, 1]` and `[3, 1]`, and the last two columns of the second legend row stay null.

Null cells are not new. An entry with neither a non-zero `AddCurveScale` nor a text already leaves its column null today. I keep the same rule per place, so such an entry leaves a gap in a wrapped legend too and does not pull the others forward. Closing the gaps would alter the unlimited layout, which has to stay as it is. It still has to be checked on a drawn scene that `Scene2D.Add` handles a partly filled last row well, but since it already receives tables with null cells, I expect no trouble.

Two limits deserve a closer look. With a limit of 1, every entry gets its own legend row, which is the useful setting for very long names. With no entries at all, `columns` would be 0 and the row calculation would divide by zero, but the `count < 1` check comes before the table is allocated, so that calculation is never reached. Several comments speak of one column per entry, and they have to be reworded because this is only true without a limit.

A test should pin down the placement, not the pixels. For six entries it should cover the default, a limit of 4, a limit of 1, a limit above six and a negative limit, and confirm that the default, the oversized limit and the negative limit all give the single row. One more case should call `Present2Graphs` with a limit and confirm that both legends wrap. Since the helper and `GetSceneLegend` are private, such tests probably have to inspect the resulting scene or compare a drawn chart by eye.

@@ -30,7 +30,15 @@
 		/// then label thinning, and only then the label scenes, which depend on both the scale
 		/// factors and the thinned flags.
 		/// </summary>
-		public static void PresentGraph( Scene2D scene, Graph graph, GraphSetup graphSetup )
+		/// <param name="scene"></param>
+		/// <param name="graph"></param>
+		/// <param name="graphSetup"></param>
+		/// <param name="maxLegendColumns">
+		/// Largest number of legend entries side by side; further entries continue in new legend
+		/// rows. Zero or less means no limit, so that all entries share one row.
+		/// </param>
+		public static void PresentGraph( Scene2D scene, Graph graph, GraphSetup graphSetup,
+			int maxLegendColumns = 0 )
 		{
 			// Mutates graphSetup.GraphScaleAxisX/Y; everything drawn below multiplies by these
 			// values, so this call must stay first.
@@ -80,7 +88,7 @@
       Scene2D sceneLabelX = SceneLabelX(graph, graphSetup);
       Scene2D sceneLabelXUnit = SceneLabelXUnit(graph, graphSetup);
 			Scene2D sceneLabelAxisX = SceneLabelAxisX( graph, graphSetup );
-      Scene2D sceneLegend = GetSceneLegend( graphSetup );
+      Scene2D sceneLegend = GetSceneLegend( graphSetup, maxLegendColumns );
 
       // Cells are addressed as [row, column]: X value labels and the X unit sit in row 0 above the
       // plot, the Y labels and Y unit caption sit in row 1 left of the plot, and the axis caption
@@ -122,13 +130,16 @@
 		}
 		
 		// Нарисовать графики.в двух окнах
+		// maxLegendColumns applies to the legend of each graph, with the same meaning as in
+		// PresentGraph.
 		public static void Present2Graphs( Scene2D scene, Graph graphA, Graph graphB,
-                                       GraphSetup graphASetup, GraphSetup graphBSetup )
+                                       GraphSetup graphASetup, GraphSetup graphBSetup,
+                                       int maxLegendColumns = 0 )
     {
       Scene2D sceneA = new Scene2D();
-      PresentGraph( sceneA, graphA, graphASetup );
+      PresentGraph( sceneA, graphA, graphASetup, maxLegendColumns );
       Scene2D sceneB = new Scene2D();
-      PresentGraph( sceneB, graphB, graphBSetup );			
+      PresentGraph( sceneB, graphB, graphBSetup, maxLegendColumns );
 
       // Two graphs are stacked vertically as two rows of a single column, each built independently
       // with its own setup.
@@ -613,10 +624,23 @@
 			return scene;
 		}
 		
-		private static Scene2D GetSceneLegend( GraphSetup graphSetup )
-		{			
-			// The legend has one column for each CurvesSetup entry. Settings are looked up by
-			// CurvatureIndex from 0 to count-1, so entries with other indices never appear.
+		/// <summary>
+		/// Number of legend entries side by side. A limit below one or above the entry count keeps
+		/// all entries in a single legend row.
+		/// </summary>
+		private static int GetLegendColumnCount( int count, int maxLegendColumns )
+		{
+			if( maxLegendColumns < 1 || maxLegendColumns > count )
+				return count;
+
+			return maxLegendColumns;
+		}
+
+		private static Scene2D GetSceneLegend( GraphSetup graphSetup, int maxLegendColumns )
+		{
+			// The legend has one place for each CurvesSetup entry, wrapped into several legend rows
+			// when maxLegendColumns asks for it. Settings are looked up by CurvatureIndex from 0 to
+			// count-1, so entries with other indices never appear.
 			int count = graphSetup.CurvesSetup.Count();
 			
 			if( count < 1 )
@@ -626,15 +650,18 @@
 			const double step = .5;
 			
 			var compound = new Scene2D();			
-				var composition = new Scene2D[2, count];
+			// Each legend row takes two rows of the composition: the sample lines, then the texts.
+			int columns = GetLegendColumnCount( count, maxLegendColumns );
+			int legendRows = (count + columns - 1) / columns;
+			var composition = new Scene2D[2 * legendRows, columns];
 
 
 			Scene2D.Pen textPen = GridLabelPen();
 			double textHeight = GetLableTextHeight();
 			Scene2D.FontPattern FontPattern = GridLabelFont( textPen.Color );
 
-			// Column count-1-i fills the columns in reverse index order, so CurvatureIndex count-1
-			// lands in column 0.
+			// Place count-1-i fills the legend in reverse index order, row by row, so
+			// CurvatureIndex count-1 lands in column 0 of the first legend row.
 			for( int i = count - 1; i >= 0; --i )
 			{
 
@@ -643,7 +670,7 @@
 				if( curveSttngs != null )
 				{
 					// An entry appears only if it has a non-zero AddCurveScale or CurveText that
-					// is not exactly empty; any other column stays null.
+					// is not exactly empty; the place of any other entry stays null.
 					if( Math.Abs( curveSttngs.AddCurveScale - 0 ) > 1e-10 || curveSttngs.CurveText != string.Empty )
 					{
 						if (curveSttngs.AddCurveScale > 1e-6 )
@@ -656,8 +683,13 @@
 						scene1.CreateLine( new System.Windows.Point(0, step ), new System.Windows.Point( rectWidth, step ), pen, null );
 						var scene2 = new Scene2D();
 						var sceneLabelText = scene2.CreateText( curveSttngs.CurveText, textHeight, new System.Windows.Point(0, step), 0, Scene2D.TextAlign.BottomRight, FontPattern, null );
-            composition[0, count - 1 - i] = scene1;
-						composition[1, count - 1 - i] = scene2;
+						// Example: with 6 entries in 4 columns, index 1 has place 4, which is row 2,
+						// column 0 of the composition.
+						int place = count - 1 - i;
+						int row = 2 * (place / columns);
+						int column = place % columns;
+						composition[row, column] = scene1;
+						composition[row + 1, column] = scene2;
 					}
 				}
 
